An unpaged listing of question option groups only stops when the reader hands back a null continuation token. If the last page comes with an empty token, the listing keeps requesting pages and may never return. An empty token should also end the chunk, with every item returned once.

For each id chunk, the present code starts with a null token, enters an endless loop and leaves it only when result.ContinuationToken == null. The token is a string, so a reader has two natural ways to say that nothing follows: null or an empty string. Only the first is recognised. An empty token fails the null comparison, is stored in continuationToken and leads to another request. An empty token carries no position, so the reader probably treats it like the opening request and serves the first page again. In that case entries grows with repeated items and the loop has no way out.

Take a chunk whose first page returns the token "t1" and whose second page returns "". Under the present lines, "t1" leads to the second page as it should, but "" is then carried into a third request, and if that serves the first page the cycle repeats. Under the new lines the second page's items are added, the empty token ends the loop, and the next chunk begins after two requests. A chunk whose only page returns null still takes exactly one request.

I could simply widen the condition on the break, but the loop really has one rule: fetch a page, then go on only if there is a token to continue from. A do/while states that directly. The first request has to run although its token is null, so the test belongs at the bottom, and the separate break disappears. I test for empty rather than whitespace, because a blank but non-empty token is not an obvious end marker and should not silently cut a listing short.

The comment saying that a null token marks the last page has to change as well. Tests should pin a final empty token for one chunk and for several, checking the request count and that no item is repeated, alongside the null case. A reader that keeps returning the same non-empty token would still loop; that is a different fault, and I leave it alone.

@@ -104,9 +104,10 @@
             // order and then page order.
             foreach (var chunk in idChunks)
             {
-                // Each chunk starts again from its first page.
-                var continuationToken = (string)null;
-                while (true)
+                // Each chunk starts again from its first page, the only one requested without a
+                // token.
+                string continuationToken = null;
+                do
                 {
                     // Copies the Archived and Name filters and forces Paged to true so the reader
                     // returns one page per call; only the continuation token is set in the page
@@ -118,15 +119,12 @@
                         entries.AddRange(result.Items);
                     }
 
-                    // A null token marks the last page of this chunk; otherwise the next request
-                    // continues from the token just returned.
-                    if (result.ContinuationToken == null)
-                    {
-                        break;
-                    }
-
+                    // The next request, if any, continues from the token just returned.
                     continuationToken = result.ContinuationToken;
                 }
+                // A null or empty token marks the last page of this chunk; sending an empty one
+                // back would not move the listing forward.
+                while (!string.IsNullOrEmpty(continuationToken));
             }
 
             return entries;
